The isotope table this class reads carries a natural abundance for every isotope, but the class only uses that column to sort each element's isotopes and then throws it away. Code that needs the abundance, for isotope pattern or average mass calculations, has no way to get it and would have to read the table again itself. Please make the natural abundance of an isotope, given its mass number and element symbol, available as `getNaturalAbundanceByMassNumberAndPrimaryIsotopeAtomicSymbol`. It should return the value exactly as the table gives it, and null when the isotope is not in the table. The existing lookups must behave as they do today.

The constructor reads every non-comment line of the embedded table into a string array and groups the rows by the symbol in the first column. Within each group it sorts the rows by the fourth column, parsed as a double with the invariant culture, in descending order. It then projects each row to a `KeyValuePair<short, double>` of mass number and exact mass. Column four, the abundance, decides the order of the list and nothing else. Once the projection runs it is gone. The field comment says so too: per symbol it keeps only the mass number and exact mass, most abundant first. The rank lookup therefore knows that carbon-13 is the second most abundant carbon isotope, but nothing can say how abundant it is.

This gap exists because of the storage shape. A `KeyValuePair` has room for two values and the table has three that matter. I could keep a second dictionary of abundance lists that runs parallel to the first. That means two structures that have to stay in step, and every lookup would index into both. A cleaner fix is to give each row its own small private type with three fields: mass number, exact mass and abundance. The dictionary then holds lists of that type. The type stays nested and private because nothing outside the class should depend on how the table is stored. The public surface changes only by one new method.

Changing the element type of the list touches every place that reads it. The most-abundant lookup reads `isotopes[0].Key`, and that becomes the mass number field. The rank lookup's `FindIndex(i => i.Key == massNumber)` compares against the same field. The exact-mass lookup reads `.Value` of the ranked entry, and that becomes the mass field. The declarations of the local `isotopes` variables in the first two lookups change type to match. None of this changes what those methods return. It is the same value taken from a different slot.

In the constructor I build the entries first and sort afterwards. Each row becomes an entry with its three parsed columns, and the sort then orders by the entry's abundance in descending order. Today the sort parses column four inside its key selector and the projection runs after the sort. The new order parses each column once. LINQ's `OrderByDescending` is a stable sort, and it receives the rows of each group in the same order as before. Isotopes with equal abundance therefore keep their file order, and every rank stays as it is. That matters, because the rank is what `IsotopeCount` stores as `NaturalIsotopeRank`. The parse calls themselves stay the same: `short.Parse(r[1])` with no culture as before, and the two doubles with the invariant culture. A malformed row still fails during construction of the singleton.

The new method follows the pattern that the exact-mass lookup already uses. It asks for the rank by mass number and symbol, returns null if there is none, and otherwise indexes the symbol's list at rank minus one and reads the abundance. Reusing the rank lookup means unknown symbols and unknown mass numbers give null in the same way they do for the exact mass. The method does not throw a `KeyNotFoundException`, because the dictionary indexer only runs after the rank has confirmed that the symbol exists. I name the method in the style of its neighbours, since callers have to write it out in full.

On units, the method returns the abundance exactly as the table states it. I do not rescale it to a fraction or a percentage. The doc comment says "as given in the isotope table" so that nobody reads a convention into it that the code does not enforce. A later average-mass helper can decide its scaling against the real data.

Here are two examples. For carbon, `getIsotopicMassByMassNumberAndPrimaryIsotopeAtomicSymbol(13, "C")` returns the exact mass from the carbon-13 row, both before and after this work. A caller who wants that row's abundance has no method to call under the present lines. Under the new lines, `getNaturalAbundanceByMassNumberAndPrimaryIsotopeAtomicSymbol(13, "C")` returns the parsed fourth column of that row. For a carbon mass number that has no row, or for a symbol that is not in the table, the new method returns null, just as the rank and mass lookups do.

The callers in `ChemicalFormula` and `IsotopeCount` only use the most-abundant mass number, the rank and the exact mass. Their signatures and return values do not change, so those calls compile and behave as before.

A test should check several things. For each element, the most abundant isotope has the highest abundance in its list. Rank 1 through n pairs with non-increasing abundances. The abundance for a known isotope equals the parsed table value. The new method gives null for an unknown symbol and for an unknown mass number. The existing lookups should also be pinned for a couple of elements, such as carbon 12 and 13, to show that the change of storage left the mass numbers, ranks and exact masses untouched.

@@ -14,9 +14,27 @@
         #region fields
         private static readonly Isotopes instance = new Isotopes();
         /// <summary>
-        /// Per atomic symbol the isotopes (mass number, exact mass), most abundant first.
+        /// Per atomic symbol the isotopes (mass number, exact mass, natural abundance), most abundant first.
         /// </summary>
-        private Dictionary<string, List<KeyValuePair<short, double>>> isotopesBySymbol;
+        private Dictionary<string, List<IsotopeEntry>> isotopesBySymbol;
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// One row of the isotope table: mass number, exact mass and natural abundance.
+        /// </summary>
+        private class IsotopeEntry
+        {
+            public short MassNumber;
+            public double Mass;
+            public double Abundance;
+            public IsotopeEntry(short massNumber, double mass, double abundance)
+            {
+                MassNumber = massNumber;
+                Mass = mass;
+                Abundance = abundance;
+            }
+        }
         #endregion
 
         #region constructors
@@ -35,8 +53,8 @@
                 }
             }
             isotopesBySymbol = rows.GroupBy(r => r[0]).ToDictionary(g => g.Key, g => g
-                .OrderByDescending(r => double.Parse(r[3], CultureInfo.InvariantCulture))
-                .Select(r => new KeyValuePair<short, double>(short.Parse(r[1]), double.Parse(r[2], CultureInfo.InvariantCulture)))
+                .Select(r => new IsotopeEntry(short.Parse(r[1]), double.Parse(r[2], CultureInfo.InvariantCulture), double.Parse(r[3], CultureInfo.InvariantCulture)))
+                .OrderByDescending(i => i.Abundance)
                 .ToList());
         }
         public static Isotopes getInstance()
@@ -51,8 +69,8 @@
         /// </summary>
         public short? getMassNumberOfNaturallyMostAbundantIsotopeByPrimaryIsotopeAtomicSymbol(string primaryIsotopeAtomicSymbol)
         {
-            List<KeyValuePair<short, double>> isotopes;
-            return isotopesBySymbol.TryGetValue(primaryIsotopeAtomicSymbol, out isotopes) ? isotopes[0].Key : (short?)null;
+            List<IsotopeEntry> isotopes;
+            return isotopesBySymbol.TryGetValue(primaryIsotopeAtomicSymbol, out isotopes) ? isotopes[0].MassNumber : (short?)null;
         }
         public short? getMassNumberOfNaturallyMostAbundantIsotopeByAtomicSymbol(string atomicSymbol)
         {
@@ -63,8 +81,8 @@
         /// </summary>
         public byte? getNaturalIsotopeRankByMassNumberAndPrimaryIsotopeAtomicSymbol(short massNumber, string primaryIsotopeAtomicSymbol)
         {
-            List<KeyValuePair<short, double>> isotopes;
-            int index = isotopesBySymbol.TryGetValue(primaryIsotopeAtomicSymbol, out isotopes) ? isotopes.FindIndex(i => i.Key == massNumber) : -1;
+            List<IsotopeEntry> isotopes;
+            int index = isotopesBySymbol.TryGetValue(primaryIsotopeAtomicSymbol, out isotopes) ? isotopes.FindIndex(i => i.MassNumber == massNumber) : -1;
             return index < 0 ? (byte?)null : (byte)(index + 1);
         }
         /// <summary>
@@ -73,7 +91,15 @@
         public double? getIsotopicMassByMassNumberAndPrimaryIsotopeAtomicSymbol(short massNumber, string primaryIsotopeAtomicSymbol)
         {
             byte? rank = getNaturalIsotopeRankByMassNumberAndPrimaryIsotopeAtomicSymbol(massNumber, primaryIsotopeAtomicSymbol);
-            return rank == null ? (double?)null : isotopesBySymbol[primaryIsotopeAtomicSymbol][rank.Value - 1].Value;
+            return rank == null ? (double?)null : isotopesBySymbol[primaryIsotopeAtomicSymbol][rank.Value - 1].Mass;
+        }
+        /// <summary>
+        /// the natural abundance of the isotope as given in the isotope table; null when not in the table
+        /// </summary>
+        public double? getNaturalAbundanceByMassNumberAndPrimaryIsotopeAtomicSymbol(short massNumber, string primaryIsotopeAtomicSymbol)
+        {
+            byte? rank = getNaturalIsotopeRankByMassNumberAndPrimaryIsotopeAtomicSymbol(massNumber, primaryIsotopeAtomicSymbol);
+            return rank == null ? (double?)null : isotopesBySymbol[primaryIsotopeAtomicSymbol][rank.Value - 1].Abundance;
         }
         #endregion
     }
